The window tests cover each extra window along a single path, and several behaviours the program relies on go unchecked. Nothing shows that the stored deck list mode is read back by a freshly started form. The inquisitor line is only ever seen empty. The lower deck limits without an inquisitor appear only in a comment. No test covers the converter with mixed or repeated lines, the standard filter with moons alone, a working SQL query after a failed one, the converter window's hide-on-close, or the details window moving from one card to the next. The suite should pin these down.

The test class drives FormMain's extra windows through Hilfen. It opens each window from its menu item, reads controls from private fields, and answers message boxes with mitAntwort. Each scenario is exercised along one path, so a regression one step off that path would pass unnoticed. I want to add cases, or extend existing ones, so each window's second most obvious behaviour is pinned as well. No existing assertion gets weaker.

In the details test, the label is checked once after choosing "Aqua 02", and then only for the leader via Anführer_MouseEnter. It never shows that choosing a different stock card replaces the text rather than leaving the old card or appending to it. I will choose "Buka 02" next with Hilfen.wähle. The label should then contain "Fraktion: Buka\nNummer: Buka 02\n" and no longer mention "Aqua 02". The deck statistics test establishes that Buka 02 is a stock card of its own faction, so the expected prefix follows the same line format as the Aqua 02 assertion.

The deck list test is named for the mode being saved, but it stops once "DeckListMode 1 " appears in Settings.ini. Writing the file is only half of that promise. The other half is that the next start reads it. After the Yes close, I start a second form with Hilfen.starte. Since Settings.ini lives in Hilfen.DatenOrdner, the new form probably loads it from there. I then check three things: its myUserSettings.preferredDeckListMode is 1, radioNurNummer is already checked when the deck list opens, and the text ends with the number-only block "\r\n\r\nAqua 01\r\n". That second form is closed in a finally, matching how the converter test handles its source form.

Once a test can leave mode 1 behind in the settings file, other tests that assume full mode should not rely on the default. I therefore write a separate deck list test that sets preferredDeckListMode to 0 first, the same way the converter test sets the mode on its source form.

That new test also covers the inquisitor. Today "Inquisitor: " is only ever seen with nothing after it. With Anführer index 0, Inquisitor index 0 and an empty deck, full mode should read "Anführer: " plus the leader text, "\r\nInquisitor: " plus the inquisitor text, and then the blank line. I also assert the inquisitor text is not empty, so the check cannot pass on a blank. The test then moves the leader to index 3 while the list is open and presses "button1". The text should start with the new leader's line, and the new leader text should differ from the first one. I change the leader while the deck is empty on purpose, so no card conflicts with the new leader and no prompt can appear.

The statistics test sets Inquisitor index 0, and a comment says this raises the limits from 30 and 10 to 35 and 15. The lower limits are never asserted. A new statistics test uses leader 0, no inquisitor and only Aqua 02. The values follow from facts already in the file. Aqua 02 has fire 2, earth 4 and 2 moons of the leader's own faction. So the window should report 1 / 30 cards, 0 / 10 foreign moons, 2 own moons, FEUER 2 (2.00 pro Karte), ERDE 4 (4.00 pro Karte), one Charakter and zero of every other kind. The averages use the same two-decimal format as the existing 1.50 and 2.50.

The converter is only fed lists produced by the deck list window, either uniformly full or uniformly number-only, with one bad line appended. Hand-typed input is not covered. A new test pastes "Aqua 02", then "Buka 02" followed by a free name, then "Aqua 02" again. The existing test already documents that a card already in the deck is skipped without a warning. So the repeated line should be dropped silently. The expected result is no message boxes, two entries in deckList, and both stock cards turned gray. I deliberately avoid comparing gesamtStärkeErde to a literal, because its numeric type is not visible here and an int literal could bind to the wrong Assert.Equal overload. The gray colour and the item count are enough.

The standard filter is tested with faction and moons together, and with everything set to "alle". Moons alone is never tried. The SQL test already shows that "Monde = 3" matches three cards. I add a test that selects index 0 for the faction and "3" for the moons. The first header should then be "Filter: Monde = 3 (3 Karten)" and the second "Übrige Karten (29 Karten)", because 3 + 29 makes the 32 stock cards. After removing that filter, the same condition goes through the SQL dialog and must yield "SQL-Filter (3 Karten)". This way the two filter paths are checked against each other rather than each against a separate number.

The header text for a single criterion is my expectation from the combined form "Fraktion = Aqua, Monde = 2". It assumes the filter lists only the criteria that are not "alle", and I still have to check that assumption against the filter code. An alternative would be looser StartsWith or EndsWith checks. Exact equality is how the existing headers are checked, though, so I keep that style.

Within the SQL test, two small gaps are worth closing. After the successful "Monde = 3" filter, only the header is checked. Adding that Aqua 02, which has 2 moons, is not in Groups[0] shows the grouping actually excludes non-matching cards and does not just count them. After the error, the test ends on an empty group list. It never shows the dialog still works afterwards. Setting the text back to "SELECT * FROM Karten WHERE Monde = 3" and filtering again should bring back "SQL-Filter (3 Karten)". That guards against a failed command leaving the connection or the dialog in a broken state.

The hide-on-close loop covers detailShower, deckListe, filterDialog and filterDialogSQL, but not textConverter, even though the converter is opened from a menu item in the same way. I add the pair textConverter / decklisteZuDeckHinzufügenToolStripMenuItem to the table. The converter most likely derives from the same Zusatzfenster base as the others, which the loop's comment credits with turning a close into hiding. If it does not, this row fails, and that is the point of adding it.

Two examples show the gain. With leader 0, no inquisitor and Aqua 02 in the deck, today nothing checks the statistics window. Afterwards it must read "Karten im Deck: 1 / 30 erlaubt" and "Monde fremder Karten: 0 / 10 erlaubt". With the standard filter set to "alle" and "3", today nothing is asserted. Afterwards the headers must read "(3 Karten)" and "(29 Karten)", and the SQL filter with the same condition must read "(3 Karten)" as well.

Nothing in the production code changes. Every call used is already used in this class in the same way: Hilfen.starte, beende, klick, feld, wähle, doppelklick, mitAntwort and karte, klicke, and the form members cardList, deckList, Anführer, Inquisitor, myUserSettings and the colour check. The only comment that needs mending is the one in the hide-on-close loop, which should now mention the converter among the windows it opens.

@@ -38,6 +38,12 @@
             string text = Hilfen.feld<Label>(details, "lblDetails").Text;
             Assert.Contains("Fraktion: Aqua\nNummer: Aqua 02\nKartenart: Charakter\nMonde: 2\nStärke Feuer: 2\nStärke Erde: 4\nBild: aqua02.jpg", text);
 
+            // Selecting another stock card replaces the text instead of keeping or appending to it.
+            Hilfen.wähle(form.cardList, "Buka 02");
+            text = Hilfen.feld<Label>(details, "lblDetails").Text;
+            Assert.Contains("Fraktion: Buka\nNummer: Buka 02\n", text);
+            Assert.DoesNotContain("Aqua 02", text);
+
             form.Anführer.SelectedIndex = 8;
             // The handler is invoked directly with the combo box as sender. With index 8 the
             // details switch to the leader card Hoax 00.
@@ -71,6 +77,43 @@
             // Closing with Yes writes the stored mode into Settings.ini.
             Hilfen.mitAntwort(DialogResult.Yes, () => form.Close());
             Assert.Contains("DeckListMode 1 ", File.ReadAllText(Path.Combine(Hilfen.DatenOrdner, "Settings.ini")));
+
+            // A newly started form reads the mode back and opens the deck list in number-only mode.
+            FormMain neu = Hilfen.starte();
+            try
+            {
+                Assert.Equal(1, neu.myUserSettings.preferredDeckListMode);
+                neu.Anführer.SelectedIndex = 0;
+                Hilfen.doppelklick(neu.cardList, "Aqua 01");
+                Hilfen.klick(neu, "decklisteAnzeigenToolStripMenuItem");
+                Form neueListe = Hilfen.feld<Form>(neu, "deckListe");
+                Assert.True(Hilfen.feld<RadioButton>(neueListe, "radioNurNummer").Checked);
+                Assert.EndsWith("\r\n\r\nAqua 01\r\n", Hilfen.feld<TextBox>(neueListe, "textBoxDeckliste").Text.Replace(Environment.NewLine, "\r\n"));
+            }
+            finally { Hilfen.beende(neu); }
+        }
+
+        [Fact]
+        public void Deckliste_ZeigtInquisitorUndFolgtDemNeuenAnführer()
+        {
+            // Full mode is set explicitly so a stored number-only mode cannot change the expected text.
+            form.myUserSettings.preferredDeckListMode = 0;
+            form.Anführer.SelectedIndex = 0;
+            form.Inquisitor.SelectedIndex = 0;
+            Hilfen.klick(form, "decklisteAnzeigenToolStripMenuItem");
+            Form liste = Hilfen.feld<Form>(form, "deckListe");
+            TextBox text = Hilfen.feld<TextBox>(liste, "textBoxDeckliste");
+            // An empty deck still lists the leader and the chosen inquisitor, followed by the blank line.
+            Assert.NotEqual("", form.Inquisitor.Text);
+            Assert.Equal("Anführer: " + form.Anführer.Text + "\r\nInquisitor: " + form.Inquisitor.Text + "\r\n\r\n", text.Text.Replace(Environment.NewLine, "\r\n"));
+
+            // A leader chosen while the list is open appears after "Aktualisieren". The deck is still
+            // empty, so no card conflicts with the new leader.
+            string ersterAnführer = form.Anführer.Text;
+            form.Anführer.SelectedIndex = 3;
+            klicke(liste, "button1");
+            Assert.NotEqual(ersterAnführer, form.Anführer.Text);
+            Assert.StartsWith("Anführer: " + form.Anführer.Text + "\r\n", text.Text.Replace(Environment.NewLine, "\r\n"));
         }
 
         [Fact]
@@ -89,6 +132,19 @@
                 "\nEinflüsse: 0\nAnführeraktionen: 0\nInterventionen: 0\nErrungenschaften: 0\n" }, fenster);
         }
 
+        [Fact]
+        public void Deckstatistik_OhneInquisitorGeltenDieKleinerenGrenzen()
+        {
+            form.Anführer.SelectedIndex = 0;
+            Hilfen.doppelklick(form.cardList, "Aqua 02");
+            // Without an inquisitor the limits stay at 30 cards and 10 foreign moons. Aqua 02 alone
+            // brings 2 of the leader's own moons, and the averages equal its strengths.
+            var fenster = Hilfen.mitAntwort(DialogResult.OK, () => Hilfen.klick(form, "statistikenAnzeigenToolStripMenuItem"));
+            Assert.Equal(new[] { "Deckstatistik: Karten im Deck: 1 / 30 erlaubt\nMonde fremder Karten: 0 / 10 erlaubt\nMonde der eigenen Karten: 2" +
+                "\n\nStärke FEUER: 2 (2.00 pro Karte)\nStärke ERDE: 4 (4.00 pro Karte)\n\nCharaktere: 1\nUnterstützungen: 0\nVerstärkungen: 0" +
+                "\nEinflüsse: 0\nAnführeraktionen: 0\nInterventionen: 0\nErrungenschaften: 0\n" }, fenster);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -121,6 +177,22 @@
                 Assert.Equal(quelle.myDeckStats.gesamtStärkeErde, form.myDeckStats.gesamtStärkeErde);
             }
             finally { Hilfen.beende(quelle); }
+        }
+
+        [Fact]
+        public void Konverter_GemischteUndDoppelteZeilen()
+        {
+            Hilfen.klick(form, "decklisteZuDeckHinzufügenToolStripMenuItem");
+            Form konverter = Hilfen.feld<Form>(form, "textConverter");
+            // Lines with and without a card name may be mixed, and a card named twice is added once:
+            // the second Aqua 02 is already in the deck and is skipped without a warning.
+            Hilfen.feld<TextBox>(konverter, "textBoxListe").Text = "Aqua 02\r\nBuka 02 Beliebiger Name\r\nAqua 02\r\n";
+            var warnungen = Hilfen.mitAntwort(DialogResult.OK, () => klicke(konverter, "buttonHinzufügen"));
+
+            Assert.Empty(warnungen);
+            Assert.Equal(2, form.deckList.Items.Count);
+            Assert.Equal(System.Drawing.Color.Gray, Hilfen.karte(form.cardList, "Aqua 02").ForeColor);
+            Assert.Equal(System.Drawing.Color.Gray, Hilfen.karte(form.cardList, "Buka 02").ForeColor);
         }
 
         [Fact]
@@ -153,6 +225,28 @@
         }
 
         [Fact]
+        public void StandardFilter_NurMondeStimmtMitSqlFilterÜberein()
+        {
+            Hilfen.klick(form, "filternToolStripMenuItem");
+            Form filter = Hilfen.feld<Form>(form, "filterDialog");
+            // Faction "alle" and moons 3 name only the moons in the header. 3 + 29 gives all 32 stock cards.
+            Hilfen.feld<ComboBox>(filter, "comboBoxFraktion").SelectedIndex = 0;
+            Hilfen.feld<ComboBox>(filter, "comboBoxMonde").SelectedItem = "3";
+            klicke(filter, "buttonFiltern");
+            Assert.Equal("Filter: Monde = 3 (3 Karten)", form.cardList.Groups[0].Header);
+            Assert.Equal("Übrige Karten (29 Karten)", form.cardList.Groups[1].Header);
+            Assert.NotEqual(form.cardList.Groups[0], Hilfen.karte(form.cardList, "Aqua 02").Group);
+
+            // The same condition through the SQL dialog finds the same number of cards.
+            Hilfen.klick(form, "filterEntfernenToolStripMenuItem");
+            Hilfen.klick(form, "sQLFilterToolStripMenuItem");
+            Form sql = Hilfen.feld<Form>(form, "filterDialogSQL");
+            Hilfen.feld<TextBox>(sql, "textBoxSQL").Text = "SELECT * FROM Karten WHERE Monde = 3";
+            klicke(sql, "buttonFiltern");
+            Assert.Equal("SQL-Filter (3 Karten)", form.cardList.Groups[0].Header);
+        }
+
+        [Fact]
         public void SqlFilter_GruppiertNachAbfrageUndMeldetFehler()
         {
             Hilfen.klick(form, "sQLFilterToolStripMenuItem");
@@ -163,6 +257,8 @@
             abfrage.Text += "Monde = 3";
             klicke(filter, "buttonFiltern");
             Assert.Equal("SQL-Filter (3 Karten)", form.cardList.Groups[0].Header);
+            // Aqua 02 has 2 moons, so the query leaves it outside the filter group.
+            Assert.NotEqual(form.cardList.Groups[0], Hilfen.karte(form.cardList, "Aqua 02").Group);
 
             Hilfen.klick(form, "filterEntfernenToolStripMenuItem");
             // OleDbCommand hands the query to Mono.Data.Sqlite, so the error text checked below is
@@ -174,16 +270,22 @@
             Assert.Contains("no such column: Mondez", fehler[0]);
             // After the error the stock list has no groups.
             Assert.Empty(form.cardList.Groups);
+
+            // A valid query after the error works again in the same dialog.
+            abfrage.Text = "SELECT * FROM Karten WHERE Monde = 3";
+            Assert.Empty(Hilfen.mitAntwort(DialogResult.OK, () => klicke(filter, "buttonFiltern")));
+            Assert.Equal("SQL-Filter (3 Karten)", form.cardList.Groups[0].Header);
         }
 
         [Fact]
         public void Zusatzfenster_SchließenVersteckt_MenüZeigtWieder()
         {
             string[,] fenster = { { "detailShower", "kartendetailsAnzeigenToolStripMenuItem" }, { "deckListe", "decklisteAnzeigenToolStripMenuItem" },
-                { "filterDialog", "filternToolStripMenuItem" }, { "filterDialogSQL", "sQLFilterToolStripMenuItem" } };
+                { "filterDialog", "filternToolStripMenuItem" }, { "filterDialogSQL", "sQLFilterToolStripMenuItem" },
+                { "textConverter", "decklisteZuDeckHinzufügenToolStripMenuItem" } };
             for (int i = 0; i < fenster.GetLength(0); i++)
             {
-                // Each window is opened by its menu item and then closed.
+                // Each window, the converter included, is opened by its menu item and then closed.
                 // Zusatzfenster.OnFormClosing turns a user close into hiding, so the window stays
                 // undisposed and the same item shows it again.
                 Form f = Hilfen.feld<Form>(form, fenster[i, 0]);
